The totals row at the bottom of the tract summary does not format small values the way the detail rows above it do. A project with no volume shows blank Ccf and Mbf totals instead of 0. A zero acreage total prints as ".00", and a total under one acre prints as ".50" with no leading zero. The detail columns print "0", "0.00" and "0.50" for the same values. The totals should match the detail columns, and a blank volume total should mean only that the figure is missing. Separately, a report whose Details list was never set should print just the totals row rather than depend on what a null data source does.

The footer handler `GroupFooter1_BeforePrint` fills the six totals labels with custom format strings. The acreage labels use "{0:#,###.00}" and the volume labels use "{0:#,###}". The detail labels use different formats: the acreage columns bind with "{0:n2}" and the Ccf and Mbf columns with "{0:n0}". The two sets of formats agree on ordinary values but not on small ones. The cause is the "#" placeholder, which prints nothing when the digit is an insignificant zero.

For acres, the existing comment already admits that 0.5 gives ".50". By the same rule, 0 gives ".00". The detail column directly above would show "0.50" and "0.00". Volume is worse. A TotalCcf of 0 formatted with "#,###" prints an empty string, and so does 0.4, which rounds to zero. The detail column shows "0" in both cases. So a project with zero volume has a blank totals cell, and that blank looks exactly like the case where `Metrics` is null, which the comment says also prints empty. A reader cannot tell a measured zero from a missing figure.

I want the totals row to use the same standard formats as the detail bindings: "n2" for acres and "n0" for volumes. This fixes the leading-zero and zero cases and keeps the group separators and the number of decimals the same for every value of one or more. Under the current culture, 1234.5 acres still gives "1,234.50" and a 1234.4 Ccf total still gives "1,234". Negative values of one or more in magnitude behave the same under both formats. I also want a missing value to stay blank on purpose, so blank keeps its meaning of "no figure".

I could simply swap the format strings in place. But the null-Metrics case currently works only because `string.Format` happens to write a null argument as an empty string, and the comment says so. I would rather make that rule explicit. I will add one small helper that returns an empty string for a null value and otherwise formats it, plus two thin wrappers for acres and volumes. Each wrapper carries doc comments with the concrete outputs, so the examples in the old comment survive in corrected form.

The helpers take `object` because the footer should not depend on the exact numeric type of `TotalAcres` or `TotalCcf` on `ReadTract`. That type is defined elsewhere and is probably double or decimal. `f.Metrics?.TotalCcf` is nullable whatever the underlying type, and it boxes to null when `Metrics` is null. That is exactly the case the helper turns into an empty string. The "n" format handles any of the built-in numeric types the same way.

I also considered the `TextFormatString` values set on the totals labels in `InitializeComponent`, such as "{0:#,#}" on the volume labels. The handler assigns `Text` directly, so the handler is what decides the printed output. I leave the designer block alone rather than reason about how the report engine combines the two.

The second edge case is `Details`. `TractSummarySubReport_BeforePrint` assigns `binding.DataSource = Details` unconditionally. The parent report creates the subreport with the default constructor and sets `Footers` on it. If a caller sets `Footers` but not `Details`, the binding source receives null. A null data source on a `BindingSource` probably yields an untyped empty list, and the detail labels bind to property paths such as "Metrics.TotalCcf" that only make sense on `ReadTract`. Substituting an empty `List<DTOs.ReadTract>` gives a typed source with no rows. The report then prints just the footer row, and the binding never loses its item type. `List<>` is already in use through the `Details` property, so no new import is needed.

`Footers` itself stays as documented: it must be non-null when the footer prints. Guarding it is a different question from formatting, so I only extend its summary. The summary will say that a null `Metrics` leaves the two volume totals blank while the acreage totals still print. I will also give `Details` a summary saying it may be left null. I will update the file's header comment as well, because it describes what `BeforePrint` assigns and how the footer formats its values, and both now carry extra detail.

Callers notice only the printed text of the totals row for values below one, plus the change for a never-set Details. Property names, the constructor and the types stay as they are, so the parent report's use of `ReportSource`, `Footers` and the default constructor is unaffected.

A test should render the footer with `TotalAcres` of 0.5, `NonStockedAcres` of 0 and `Metrics.TotalCcf` of 0. It should check that the labels read "0.50", "0.00" and "0" where they read ".50", ".00" and "" before. It should check that 1234.5 acres still reads "1,234.50". It should check that a null `Metrics` still leaves both volume labels empty. Finally, it should check that printing with `Details` left null produces the totals row without throwing.

@@ -1,9 +1,10 @@
 /*
  * Prints a list of tract rows followed by a totals row, laid out as a DevExpress report. Callers
  * fill Details and Footers after construction. When printing starts, BeforePrint points the
- * binding source at Details, and the detail labels read each row's properties by name. The footer
- * band's own BeforePrint handler formats the Footers record into the totals labels. The header
- * band is built but hidden.
+ * binding source at Details (an empty list when Details is null), and the detail labels read each
+ * row's properties by name. The footer band's own BeforePrint handler formats the Footers record
+ * into the totals labels with the same number formats as the detail columns. The header band is
+ * built but hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,14 @@
         private DevExpress.XtraReports.UI.XRLabel xrlProjTimberAcres;
         private DevExpress.XtraReports.UI.XRLabel xrlProjTotalAcres;
 
+        /// <summary>
+        /// May be left null, in which case the report prints no detail rows and only the totals.
+        /// </summary>
         public List<DTOs.ReadTract> Details { get; set; }
         /// <summary>
         /// Must be non-null by the time the footer prints, because the footer handler reads its
-        /// fields directly.
+        /// fields directly. A null Metrics leaves the two volume totals blank while the acreage
+        /// totals still print.
         /// </summary>
         public DTOs.ReadTract Footers { get; set; }
 
@@ -64,23 +69,47 @@
         private void TractSummarySubReport_BeforePrint(object sender, CancelEventArgs e)
         {
             // Assigned at print time rather than in the constructor, so a Details list set after
-            // construction is the one shown.
-            binding.DataSource = Details;
+            // construction is the one shown. A missing list becomes an empty one of the same row
+            // type, so the detail band prints no rows and only the totals remain.
+            binding.DataSource = Details ?? new List<DTOs.ReadTract>();
         }
 
         private void GroupFooter1_BeforePrint(object sender, CancelEventArgs e)
         {
             var f = Footers;
-            // "#,###.00" keeps two decimals with group separators: 1234.5 gives "1,234.50", and
-            // 0.5 gives ".50".
-            xrlProjTotalAcres.Text = string.Format("{0:#,###.00}", f.TotalAcres);
-            xrlProjTimberAcres.Text = string.Format("{0:#,###.00}", f.TimberedAcres);
-            xrlProjNonStockAcres.Text = string.Format("{0:#,###.00}", f.NonStockedAcres);
-            xrlProjNonTimberAcres.Text = string.Format("{0:#,###.00}", f.NonTimberedAcres);
-            // When Metrics is null the argument is null, and string.Format writes it as an empty
-            // string.
-            xrlProjTotalCuFt.Text = string.Format("{0:#,###}", f.Metrics?.TotalCcf);
-            xrlProjTotalBdFt.Text = string.Format("{0:#,###}", f.Metrics?.TotalMbf);
+            // The totals use the same formats as the detail columns, so a zero total prints as
+            // "0.00" or "0" and a total under one acre keeps its leading zero.
+            xrlProjTotalAcres.Text = FormatAcres(f.TotalAcres);
+            xrlProjTimberAcres.Text = FormatAcres(f.TimberedAcres);
+            xrlProjNonStockAcres.Text = FormatAcres(f.NonStockedAcres);
+            xrlProjNonTimberAcres.Text = FormatAcres(f.NonTimberedAcres);
+            // When Metrics is null the argument is null, and the volume totals stay blank.
+            xrlProjTotalCuFt.Text = FormatVolume(f.Metrics?.TotalCcf);
+            xrlProjTotalBdFt.Text = FormatVolume(f.Metrics?.TotalMbf);
+        }
+
+        /// <summary>
+        /// Formats an acreage total with two decimals and group separators, matching the detail
+        /// rows: 1234.5 gives "1,234.50", 0.5 gives "0.50" and 0 gives "0.00".
+        /// </summary>
+        private static string FormatAcres(object value)
+        {
+            return FormatTotal(value, "{0:n2}");
+        }
+
+        /// <summary>
+        /// Formats a volume total as a whole number with group separators, matching the detail
+        /// rows: 1234.4 gives "1,234" and 0 gives "0".
+        /// </summary>
+        private static string FormatVolume(object value)
+        {
+            return FormatTotal(value, "{0:n0}");
+        }
+
+        private static string FormatTotal(object value, string format)
+        {
+            // A missing value prints blank, so blank never stands for a measured zero.
+            return value == null ? string.Empty : string.Format(format, value);
         }
 
         protected override void Dispose(bool disposing)
